A form that hosts the customer filter has no say in which customer gets picked. Whatever F3 or a typed code finds and loads goes straight into the box, so a form with rules of its own can only object afterwards. Let the host check the loaded customer before the box receives it and refuse it, optionally with a reason. A refused customer must leave the search result as an unknown code does, and a given reason must be shown to the user with the customer's code and name. Forms that do not use this, values assigned from code and clearing keep today's behaviour.

The search handler has one decision to make at present, and it makes it alone. If Temp.Carregar() returns true, it copies the ID, Codigo and Fantasia into the event args. Nothing between the load and those three assignments lets the form that hosts the control speak. The customer is accepted because it exists, which is a fair default but not always the right rule for a particular screen.

A form with a narrower rule, say one that only accepts customers of a certain kind, has to look at the box after the fact and undo the choice. That is awkward, because the selection has already been made by then. The handler, in contrast, holds a customer that has just been loaded by Carregar, which is exactly the object a form would want to examine. Today that object is used for three values and then dropped.

So the natural point for a check is inside the branch where Carregar has succeeded, before anything is written to the args. I want an event there, Validar_Cliente, that hands the loaded customer to the host and lets it refuse. Both F3 and Enter end in this same load, so a single event covers the two ways of searching and neither can slip past the rule.

The other shape I consider is a notification raised after the selection. It would be raised from this same handler, and the box probably takes the values from the args only once the handler returns, so a form reading the control during the notification would likely see the previous customer. It would also leave the form to undo the choice. Asking before the args are filled avoids both problems.

I also decide against a property holding an extra condition for the search dialog. It would restrict only what F3 lists, while a typed code takes a different path and is loaded directly from its key. The form would then have a rule that holds for one key and not for the other. A check on the loaded customer sits where those paths meet.

Refusal needs a defined result, and the present code already has a suitable one. When Carregar returns false, the args stay untouched and the handler simply ends. A refused customer should leave exactly that state behind, so I wrap the three assignments in a test on Recusado and invent no new signal for the box. How the box looks after an unfilled search is its own affair, and it is probably the same as for an unknown code; that is worth confirming by hand.

Silence would be confusing in this case, though. A user who types a valid code and sees nothing arrive will assume the code is wrong. The refusal therefore takes a reason, and the control shows it together with the customer's code and name. The name matters after F3, where the user chose a row and may not remember its code. A host that prefers its own way of telling the user passes null or an empty text, and no message appears.

The message must wait until Conexao.Fechar() has run. If each form opened its own message box inside its check, the connection would stay open until somebody pressed OK. Keeping the validation args in a local variable and showing the reason after the close avoids that. It does mean that the check itself runs with the connection open, so any loading the customer still does through it keeps working during the check.

Take the typed code 000123, belonging to a customer with Codigo 000123 and Fantasia Casa Azul. Under the present lines Carregar returns true and e.Codigo and e.Descricao become 000123 and Casa Azul, whatever the form thinks of it. With the event and no subscriber, Recusado is false and the same assignments run in the same order. With a subscriber that refuses giving the reason "Cliente de outra rota", none of the three assignments runs, and the user reads "000123 - Casa Azul", a blank line and then the reason.

Now take 999999, a code that matches no customer, so that Carregar returns false. Today the args are left alone. Under the new lines the validation args are never created, the variable is still null when the connection is closed, and no event or message occurs. The form is never asked about a customer that does not exist, so a subscriber need not guard against an empty one.

An event can have several subscribers, so refusal has to be unambiguous. Recusado only ever goes from false to true; there is no way for a later handler to accept what an earlier one has refused. For the reason, the first non-empty text wins, so a second refusal does not replace the explanation and a refusal without text does not block a later one that has it. That is why Recusar is a method and the two properties have private setters.

The customer passed to the handlers is the same instance whose values are then copied to the box, not a copy. A handler that changes its Fantasia would therefore change the description shown. I accept that, because a form is expected to inspect the customer rather than rewrite it. The call also sits in the same try block as Carregar, so an exception thrown by the form's check takes the path that one from Carregar takes now. A check should refuse rather than throw.

Assigning the customer from code and calling Limpar do not go through the search handler, and I leave them that way. In both cases the form itself makes the decision, and asking it to approve its own assignment could surprise a form that fills the box from a saved record. The event's description says so. The opening comment, which says that a loaded customer is always written back, also needs to mention refusal. The new args class goes after the control, since the Windows Forms designer works with the first class in a file.

Tests should pin down four cases: no subscriber, where the args are filled as now; a subscriber that accepts, with the same result; a refusal with and without a reason, where the args keep their incoming values; and an unknown code, where the event is not raised. The rules on Recusar, namely that refusal is final and the first non-empty reason stays, can be tested on the args class alone. The message and the F3 path need a quick manual run, because both open windows.

@@ -3,7 +3,8 @@
  * description, and a search dialog over the Customer table. On Load it subscribes to the box's
  * Procurar event and adds the search columns. F3 opens the dialog and takes the chosen key. Enter
  * builds the key from the typed code. Either way the customer is loaded and written back into the
- * event args. The Cliente property converts the box's three values to and from a clsCliente.
+ * event args, unless a handler of Validar_Cliente refuses it, in which case the args stay as they
+ * were. The Cliente property converts the box's three values to and from a clsCliente.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         private CALTARIXPersistencia_Simples evranoPesistencia_Simples_Cliente;
         private CALTARIXBuscaSimples evranoBuscaSimples_Cliente;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised when a search by F3 or Enter has loaded a customer, before the box receives it. A
+        /// handler may refuse the customer by calling Recusar on the event args. The event is not
+        /// raised for an unknown code, when Cliente is assigned or when Limpar is called.
+        /// </summary>
+        [System.ComponentModel.Description("Permite recusar o cliente localizado antes de ser selecionado.")]
+        public event EventHandler<uscFiltro_Cliente_ValidarEventArgs> Validar_Cliente;
 
         public uscFiltro_Cliente_Persistencia_Simples()
         {
@@ -104,6 +113,9 @@
             CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             clsCliente Temp = new clsCliente(null, Conexao);
 
+            // Stays null when no customer is loaded.
+            uscFiltro_Cliente_ValidarEventArgs Validacao = null;
+
             if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
             {
                 if (evranoBuscaSimples_Cliente.Buscar(Conexao))
@@ -123,13 +135,19 @@
             {
                 try
                 {
-                    // The event args are filled only when Carregar reports success, so an unknown
-                    // code leaves them unchanged.
+                    // The event args are filled only when Carregar reports success and no handler
+                    // refuses the customer, so an unknown or refused code leaves them unchanged.
                     if (Temp.Carregar())
                     {
-                        e.Chave_Primaria = Temp.ID;
-                        e.Codigo = Temp.Codigo;
-                        e.Descricao = Temp.Fantasia;
+                        Validacao = new uscFiltro_Cliente_ValidarEventArgs(Temp);
+                        OnValidar_Cliente(Validacao);
+
+                        if (!Validacao.Recusado)
+                        {
+                            e.Chave_Primaria = Temp.ID;
+                            e.Codigo = Temp.Codigo;
+                            e.Descricao = Temp.Fantasia;
+                        }
                     }
                 }
                 catch
@@ -139,6 +157,10 @@
             }
 
             Conexao.Fechar();
+
+            // The message waits for the user, so it is shown only after the connection is closed.
+            if (Validacao != null && Validacao.Recusado)
+                Exibir_Motivo_Recusa(Validacao);
         }
 
         private void Inicializar_Componentes()
@@ -150,6 +172,29 @@
             evranoBuscaSimples_Cliente.Adicionar_Coluna("cust_code", "Código");
             evranoBuscaSimples_Cliente.Adicionar_Coluna("cust_alia", "Fantasia");
             evranoBuscaSimples_Cliente.Adicionar_Coluna("cust_city", "Cidade");
+        }
+
+        protected virtual void OnValidar_Cliente(uscFiltro_Cliente_ValidarEventArgs e)
+        {
+            Validar_Cliente?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Shows the code and name of the refused customer and the reason. Without a reason nothing
+        /// is shown.
+        /// </summary>
+        private void Exibir_Motivo_Recusa(uscFiltro_Cliente_ValidarEventArgs Validacao)
+        {
+            if (string.IsNullOrEmpty(Validacao.Motivo))
+                return;
+
+            string Mensagem = string.Format("{0} - {1}{2}{2}{3}",
+                Validacao.Cliente.Codigo,
+                Validacao.Cliente.Fantasia,
+                Environment.NewLine,
+                Validacao.Motivo);
+
+            MessageBox.Show(this, Mensagem, "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void Limpar()
@@ -216,5 +261,38 @@
         }
     }
 
+    /// <summary>
+    /// Carries the customer found by a search to the handlers of Validar_Cliente. It is declared
+    /// after the control because the Windows Forms designer works with the first class of the file.
+    /// </summary>
+    public class uscFiltro_Cliente_ValidarEventArgs : EventArgs
+    {
+        public uscFiltro_Cliente_ValidarEventArgs(clsCliente Cliente_Localizado)
+        {
+            Cliente = Cliente_Localizado;
+        }
+
+        /// <summary>
+        /// The loaded customer, the same object whose values go to the box.
+        /// </summary>
+        public clsCliente Cliente { get; private set; }
+
+        public bool Recusado { get; private set; }
+
+        public string Motivo { get; private set; }
+
+        /// <summary>
+        /// Refuses the customer. A refusal cannot be undone by another handler, and the first
+        /// reason that is not empty is the one shown. Pass null to refuse without a message.
+        /// </summary>
+        public void Recusar(string Motivo_Recusa)
+        {
+            Recusado = true;
+
+            if (string.IsNullOrEmpty(Motivo))
+                Motivo = Motivo_Recusa;
+        }
+    }
+
     #endregion
 }
